When a camera frame cannot be converted or decoded, or the import fails while a frame is shown, the exception escapes the capture thread unreported. The user sees a silent, frozen scan. Such failures should appear in the status text and reach the error callback once.

FrameArrived runs on a capture thread. Inside it, SoftwareBitmap.Convert, CopyToBuffer, the ZXing decode and Dispatcher.Invoke all run in a try block whose only partner is a finally that resets _decoding. Dispatcher.Invoke passes exceptions from its delegate back to the caller. So anything ShowFrame throws, including a throw from the _onCode import callback, also lands in FrameArrived. Nothing catches it there. It probably leaves the handler into the frame reader's native thread, where it is either lost or takes the process down. Either way _onError, which StartAsync's failures reach through Fail, never hears about it, and StatusText keeps its old message.

I want a catch that routes the exception through Fail, so the status line and the error callback get the same treatment as startup errors. Fail touches StatusText, so it must run on the UI thread. I use Dispatcher.InvokeAsync rather than Invoke so the capture thread does not block a second time on a path that is already failing. A fault that repeats on every frame would flood the callback with one message per frame. A field set through Interlocked.Exchange limits the report to once per window, and it works from any capture thread, just as _decoding already does. The loop keeps trying later frames, because one bad frame should not end the scan.

The finally still resets _decoding after the catch, so frames keep flowing. If the dispatcher is already shutting down, the queued report simply never runs, which is acceptable once the window is gone. A test should feed a failing import callback. It should check that _onError receives exactly one message starting with "Ein Kamerabild konnte nicht ausgewertet werden: " even after several failing frames, and that the next frames are still shown.

For example, suppose Convert throws a COMException with message M on a frame. Today nothing is shown and nothing is reported. With the catch in place, the status text becomes "Ein Kamerabild konnte nicht ausgewertet werden: M", _onError gets the same text, and a second failing frame adds no further message.

@@ -51,6 +51,11 @@
     /// threads.
     /// </summary>
     private int _decoding;
+    /// <summary>
+    /// 1 once a failure while handling a frame has been reported; later failures are not reported
+    /// again so a persistent fault does not raise one message per frame.
+    /// </summary>
+    private int _frameErrorReported;
 
     public CameraWindow(Func<string, QrImportOutcome> onCode, Action<int, int> onFrame, Action<string> onError)
     {
@@ -134,6 +139,15 @@
             // decode overlaps the UI update.
             Dispatcher.Invoke(() => ShowFrame(pixels, width, height, result?.Text));
         }
+        catch (Exception ex)
+        {
+            // Covers conversion, decoding and the import run through ShowFrame; later frames are
+            // still tried, and the report is queued so the capture thread does not block again.
+            if (Interlocked.Exchange(ref _frameErrorReported, 1) == 0)
+            {
+                Dispatcher.InvokeAsync(() => Fail("Ein Kamerabild konnte nicht ausgewertet werden: " + ex.Message));
+            }
+        }
         finally
         {
             _decoding = 0;
